The point hit and the ray hit on body parts repeat the same steps: subtract the damage, spawn the destroy effect and hide the part. A fix to one path can miss the other. Both paths should share one piece of code and behave exactly as today.

BodyPartCheck and BodyPartCheckRay walk BodyPartList the same way. They skip parts whose CurrentHP is already at or below zero and stop at the first part that is hit. The only difference is the hit test: Contains(hitPos) on the renderer bounds for a point, IntersectRay(ray) for a ray. Once a part is hit, both run the same steps word for word. They subtract damage from CurrentHP. If that reaches zero, they spawn DestoryEffect at the part's position through GameManager.EffectPool, set its localScale to the part's DestroyEffectScale on all three axes, and disable the part's renderer. That is six identical lines in two places. A change to how a destroyed part looks, such as a different scale or a sound, would have to be made twice.

I want to move the hit handling into one private helper, DamageBodyPart(bodyPart, damage), and call it from both loops. I am not merging the two loops into one method that takes a hit-test delegate. A delegate would hide the only real difference behind indirection, and it would allocate a closure on every hit. The loops are short and easy to read. The duplicated consequence of a hit is the part worth sharing. The name follows the PascalCase used by the other private helpers, BodyPartCheck and DamagePartCheck.

Behaviour must not change. The break still sits in each loop right after the call, so only the first matching living part takes damage. The CurrentHP > 0 filter stays in the loops, so a part that is already dead is never passed to the helper. The docs on BodyPartCheckRay still say "same rules as BodyPartCheck", and that stays true.

Take a part with CurrentHP 30 and DestroyEffectScale 2. A hit for 50 leaves it at -20, spawns the destroy effect at scale (2, 2, 2) and hides its renderer, both before and after the change. A hit for 10 on the same part leaves 20 HP and spawns nothing. A test can apply these two hits, once through a point and once through a ray, and check that both paths give the same HP and renderer state.

@@ -267,12 +267,7 @@
             foreach (BodyPart bodyPart in BodyPartList) {
                 if (bodyPart.CurrentHP > 0) {
                     if (bodyPart.GetComponent<Renderer>().bounds.Contains(hitPos)) {
-                        bodyPart.CurrentHP -= damage;
-                        if (bodyPart.CurrentHP <= 0) {
-                            Transform effectInstance = GameManager.EffectPool.Spawn(DestoryEffect.transform, bodyPart.transform.position, Quaternion.identity);
-                            effectInstance.localScale = new Vector3(bodyPart.DestroyEffectScale, bodyPart.DestroyEffectScale, bodyPart.DestroyEffectScale);
-                            bodyPart.GetComponent<Renderer>().enabled = false;
-                        }
+                        DamageBodyPart(bodyPart, damage);
                         break;
                     }
                 }
@@ -290,16 +285,25 @@
             foreach (BodyPart bodyPart in BodyPartList) {
                 if (bodyPart.CurrentHP > 0) {
                     if (bodyPart.transform.GetComponent<Renderer>().bounds.IntersectRay(ray)) {
-                        bodyPart.CurrentHP -= damage;
-                        if (bodyPart.CurrentHP <= 0) {
-                            Transform effectInstance = GameManager.EffectPool.Spawn(DestoryEffect.transform, bodyPart.transform.position, Quaternion.identity);
-                            effectInstance.localScale = new Vector3(bodyPart.DestroyEffectScale, bodyPart.DestroyEffectScale, bodyPart.DestroyEffectScale);
-                            bodyPart.GetComponent<Renderer>().enabled = false;
-                        }
+                        DamageBodyPart(bodyPart, damage);
                         break;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Deals damage to one body part. When its HP reaches zero, the destroy effect spawns at the
+    /// part, scaled by its DestroyEffectScale, and its renderer is hidden.
+    /// </summary>
+    private void DamageBodyPart(BodyPart bodyPart, float damage)
+    {
+        bodyPart.CurrentHP -= damage;
+        if (bodyPart.CurrentHP <= 0) {
+            Transform effectInstance = GameManager.EffectPool.Spawn(DestoryEffect.transform, bodyPart.transform.position, Quaternion.identity);
+            effectInstance.localScale = new Vector3(bodyPart.DestroyEffectScale, bodyPart.DestroyEffectScale, bodyPart.DestroyEffectScale);
+            bodyPart.GetComponent<Renderer>().enabled = false;
         }
     }
 
